The single-player store always comes up with the rent-chunk option off, because its only constructor fixes that choice. Being a single-player store and having no chunk renting are therefore the same thing. A store for another single-player mode that does want renting has to build on this class, let it switch the option off and then switch it back on. Let a store derived from the single-player one state its choice as it is constructed. The existing survival store must still be created from the same dependencies, with the option still off.

At present `SingleplayerStoreController` has one public constructor. It hands its dependencies to the base constructor by position and then runs `ShowRentChunkButton = false`. That assignment is the whole single-player policy, and it is a literal in the constructor body. Nothing that builds on this class can influence it while construction is under way, so every single-player store begins life with renting off, whatever the mode wants.

The practical cost falls on a derived store. It has to chain to the public constructor, which sets the flag to false, and then assign the property again in its own body. That works, but the property is written twice with opposing values, and the second write looks like a correction to the parent instead of a decision. Deriving directly from `StoreController` avoids the double write, but the new store then stops being a `SingleplayerStoreController`, and anything added for single-player later would have to be repeated there.

I want the choice to be an input to construction. A protected constructor takes the same dependencies plus a trailing `showRentChunkButton`, calls the base constructor and assigns the property from that argument. The public constructor keeps its signature and chains to the protected one with `false`. There is then one assignment in the class, and the default for ordinary single-player is stated at the chaining call.

The obvious shorter route is an optional boolean on the public constructor. I reject it because the class is built by the container: `PlanetModule` binds `IStoreController` to this type as a singleton, named for `GameType.SingleplayerSurvival`. A bare boolean in the public signature would give the container something to resolve that is not a service, and I would be relying on how it treats default values. A virtual property read in the constructor is also tempting, but it would run derived code before the derived constructor body has executed, which is an easy trap. A plain argument has neither problem.

Visibility matters for the same reason. A second public constructor with more parameters could compete when the container picks one, whereas a protected one is most likely ignored, since containers of this kind normally consider only public constructors. That default still has to be checked against the container's settings in this project. Protected also says who the new entry point is for: derived stores, not general callers.

Two cases show the behaviour. When the survival store is created through the public constructor, today the body writes false. Under the new lines, `false` travels through the chained call and the same property receives false after the base constructor finishes, so the result is identical. Now take a derived store that wants renting. Today it chains to the public constructor, gets false, and must write true afterwards. With the new constructor it passes `true` as the last argument, and the property is set to true once, with no intermediate false from this class.

One limit stays as it is. The assignment still happens after the base constructor has finished, so any code in there that reads the flag sees the earlier value, for either choice. The comment above the assignment already says this and remains correct, so I keep it with the assignment. Passing the choice further down would mean changing `StoreController`, which is more than this need justifies. The comment at the top of the file describes a single constructor that always ends in false, and the constructor summary describes one that passes its dependencies straight to `StoreController`, so they need rewording. The remark that arguments go by position still deserves its place, because the long list now appears in two chained calls.

A test should pin down both paths: the public constructor leaves `ShowRentChunkButton` false, and a small derived class passing `true` ends up with it true. The derived class may also have to expose the value, depending on how accessible the property is. A further check that resolving the named survival binding still yields this type with the option off would cover the assumption about constructor selection.

@@ -1,7 +1,7 @@
 /*
  * Sets up the shared store controller for single-player play. The constructor passes every
- * dependency to StoreController, in the same order, and then sets ShowRentChunkButton to false. So
- * the only difference from the base store is that the rent-chunk option is turned off. All other
+ * dependency to StoreController, in the same order, and then sets ShowRentChunkButton. It is false
+ * unless a derived store asks for the option through the protected constructor. All other
  * store behaviour comes from the base class, because nothing else is declared here.
  */
 using Planet.Service.Configuration;
@@ -28,8 +28,8 @@
     internal class SingleplayerStoreController : StoreController
     {
         /// <summary>
-        /// Takes sixteen dependencies and passes each one to StoreController by position. None is
-        /// kept in a field here, so the order must match the base constructor's parameters.
+        /// Builds the usual single-player store, with the rent-chunk option off. The dependencies
+        /// go on by position, so the order must match the protected constructor's parameters.
         /// </summary>
         public SingleplayerStoreController(IStoreView view, 
                                         IViewStack viewStack, 
@@ -47,6 +47,47 @@
                                         IAdsToolsController adsToolsController,
                                         IPoolableFactory<IRewardStoreItemView> rewardStoreItemFactory,
                                         IConfigurationService configurationService)
+            : this(view,
+                    viewStack,
+                    storeService,
+                    account,
+                    storeItemFactory,
+                    spinnerController,
+                    buyStoreItemWindowController,
+                    windowsService,
+                    skinListController,
+                    skinService,
+                    buyQuantitativeStoreItemWindowController,
+                    connectionManager,
+                    audioController,
+                    adsToolsController,
+                    rewardStoreItemFactory,
+                    configurationService,
+                    false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived single-player store choose whether the rent-chunk option is shown. The
+        /// dependencies go to StoreController by position; none is kept in a field here.
+        /// </summary>
+        protected SingleplayerStoreController(IStoreView view, 
+                                        IViewStack viewStack, 
+                                        IStoreService storeService, 
+                                        IAccount account, 
+                                        IStoreDictionaryPoolableFactory storeItemFactory,
+                                        ISpinnerController spinnerController,
+                                        IBuyStoreItemWindowController buyStoreItemWindowController, 
+                                        IWindowsService windowsService, 
+                                        ISkinListController skinListController, 
+                                        ISkinService skinService, 
+                                        IBuyQuantitativeStoreItemWindowController buyQuantitativeStoreItemWindowController, 
+                                        IConnectionManager connectionManager, 
+                                        IAudioController audioController,
+                                        IAdsToolsController adsToolsController,
+                                        IPoolableFactory<IRewardStoreItemView> rewardStoreItemFactory,
+                                        IConfigurationService configurationService,
+                                        bool showRentChunkButton)
             : base(view,
                     viewStack,
                     storeService,
@@ -67,7 +108,7 @@
             // This runs after the base constructor has finished, so it overrides whatever value
             // the base gave the property. Any code inside the base constructor that reads the flag
             // still sees the earlier value.
-            ShowRentChunkButton = false;
+            ShowRentChunkButton = showRentChunkButton;
         }
     }
 }
